Elements with a normal and a selected look keep both colors as separate fields. The selected background field is called `select` and the selected text field is called `selecte`, and either is often left unset. Code that draws an element in its selected state must remember both names and handle the missing value itself, or it ends up with no color. The color models should answer "which color for this state?" themselves, and use the normal color when no selected one is set.

Today `BackgroundColor` has only two string fields, `normal` and `select`. `TextColor` has `normal` and `selecte`. Neither class has a constructor, so both selected values stay null until something assigns them. The element constructors allocate these objects everywhere: labels, buttons, check buttons, channels, levels, sliders, players and borders. A new element therefore always has non-null color objects whose strings may still be null. To draw a pressed or checked state, a view has to pick the right field by name and guard against null. The names differ between the two classes because of the `selecte` spelling, which makes this easy to get wrong. A check button in its selected state whose `select` was never set gets null and draws with no color, even though it has a perfectly good `normal` value.

I want each color class to have a small method that takes a `bool selected` and returns the string to use. When the state is selected and the selected field holds a non-empty value, it returns that value. Otherwise it returns `normal`. I am making this a method, not a property or a renamed field. The models are public-field data objects that are probably serialized to and from saved pages. A property or rename could add or change keys in that stored form, and a method does neither. For the same reason the misspelled `selecte` stays as it is: saved data and existing code read it under that name. `string.IsNullOrEmpty` is reachable through the `string` keyword, so no new import is needed.

I treat an empty string the same as null. An editor that clears a color field probably leaves "" rather than null, and "" is no more usable as a color than null. If `normal` itself is unset, the method returns whatever `normal` holds, null included. It does not invent a default color, because choosing one is a view decision. The not-selected path ignores the selected field entirely.

Here are some examples. With `normal` set to "#FFFFFF" and `select` null, a selected check button today reads null from `select`. With the new method, `Resolve(true)` gives "#FFFFFF". With `normal` "#000000" and `selecte` "#FF0000", `TextColor.Resolve(true)` gives "#FF0000" and `Resolve(false)` gives "#000000". With `select` set to "", `Resolve(true)` falls back to `normal`.

Nothing else has to change. Existing callers that read the fields directly keep working and get exactly what they got before. Callers elsewhere that assign `new BackgroundColor()` or `new TextColor()` are unaffected, because no constructor or field changes. A test should cover both classes in four cases. It should check that the selected value wins when it is set, that null and "" both fall back to normal, and that the unselected state returns normal even when a selected value exists.

@@ -429,6 +429,19 @@
     {
         public string normal;
         public string select;
+
+        /// <summary>
+        /// Returns the background for the given state. A selected element without its own select
+        /// color (null or empty) falls back to the normal color.
+        /// </summary>
+        public string Resolve(bool selected)
+        {
+            if (selected && !string.IsNullOrEmpty(select))
+            {
+                return select;
+            }
+            return normal;
+        }
     }
 
     public class Title
@@ -482,7 +495,18 @@
 
         public string selecte;
 
-
+        /// <summary>
+        /// Returns the text color for the given state. A selected element without its own selecte
+        /// color (null or empty) falls back to the normal color.
+        /// </summary>
+        public string Resolve(bool selected)
+        {
+            if (selected && !string.IsNullOrEmpty(selecte))
+            {
+                return selecte;
+            }
+            return normal;
+        }
     }
 
     public class TextAlignment
